When an advisory holder is loaded from saved settings that lack an entry, the gap is swallowed. A missing type becomes NoAdvisory, and a missing message list or active message stays null, so the settings upgrader cannot tell a value that was really saved from one that was never there. Let a loaded holder report which of its three entries the saved data lacked, and whether it was complete. Lists saved in the older array form count as present. Loaded values, tolerance of gaps and the stored format must stay as they are.

The loading constructor reads the three entries separately, each in its own try block, so that one absent name does not stop the others. That tolerance is deliberate and the comment says so. The price is that each SerializationException is caught and then forgotten. For the messages and the active message the catch body is empty; for the type it assigns AdvisoryType.NoAdvisory. Once the constructor returns, nothing on the object says that anything was absent.

That matters because the values left behind are also legitimate ones. NoAdvisory is an ordinary value that GetObjectData can write, and null can be written for the active message or the list as well. The upgrader registers an older type name for this class with its binder, so old settings probably come through this constructor, and that is where an absent entry is most likely. Code that wants to supply a sensible value for a gap, without overwriting a choice the user made, has nothing to go on.

Take saved data with the messages "A" and "B", the active message "A" and no entry called "type". Today GetInt32 throws, the catch sets NoAdvisory, and the holder looks exactly like one whose type was saved as NoAdvisory. With the new lines the same catch still sets NoAdvisory but also records the type, so MissingEntries is SavedEntries.Type and IsComplete is false. If the type really was saved as NoAdvisory, nothing throws, MissingEntries is None and IsComplete is true.

A second case is data that holds only "type". Both message reads throw, and today both fields are silently null. With the change they are still null, but MissingEntries is AdvisoryMessages combined with ActiveMessage, which is 2 plus 4. Compare that with a holder saved with a null active message: the entry exists, GetString gives back null without throwing, and nothing is recorded for it. Those two situations are the ones I want to separate.

The catch blocks are the right place to do this, because they are the only point where the difference is still known. Checking for null afterwards would confuse a saved null with an absent entry, and could not work for the type at all. Walking the SerializationInfo beforehand to collect the names would also give the answer, but it would duplicate knowledge the three reads already have, and the two could drift apart.

For the shape of the answer I prefer a small flags enum to a list of entry names. The set is closed at three, a combined value is cheap to compare, and callers do not have to repeat string literals that belong to the stored format. A separate boolean per entry would work too, but it would mean three more fields and properties for one piece of information. IsComplete sits beside it because the common question is simply whether anything needs attention.

The older array form of the message list needs care. When the list cannot be read as List<string>, the InvalidCastException branch reads the entry as an ArrayList and converts it. That entry was saved, only in another shape, so it must not be flagged. I record the gap solely in the SerializationException branch that follows, which is the one reached when the name does not exist. If the conversion in the fallback itself fails, the exception escapes as it does now; a sibling catch does not cover it, and I leave that alone.

I also have to decide what later assignments do. If a caller sets Type after loading, I could clear the matching flag, but then the property would mean "still unfilled" rather than "absent from the saved data", and its answer would depend on who had touched the object first. I keep it as a plain record of what was loaded, with no setter, and say so in its documentation. A holder created directly in code never passes through the loading catches, so it stays at None and counts as complete.

The stored format must not move. Since the class writes its own data in GetObjectData, a new field is not saved unless it is added there, and I do not add it. A short comment explains the omission, so nobody later takes it for an oversight. One consequence is worth knowing: saving a holder that had gaps writes all three entries, substituted values included, so reading it back reports nothing missing. Anyone who cares about the gaps has to look before saving again.

Existing callers should notice no difference. The values assigned in every branch are the same, the same exceptions are absorbed, and the additions are two read-only properties and the enum they use. The comment above the reads gains a sentence, because the gaps are no longer merely skipped.

Tests should build a SerializationInfo by hand and drop one entry at a time, checking both the flag and the value that is left. Beyond that I would pin an empty one, which should report all three; one with the list stored as an ArrayList, which should report none; one with a saved null active message, also none; and a save after a gap, checking that only the three existing names are written.

@@ -17,6 +17,36 @@
         private List<string> advisoryMessages;
 
         private string activeMessage;
+
+        // Filled while loading only, never written to the saved data.
+        private SavedEntries missingEntries = SavedEntries.None;
+
+        /// <summary>
+        /// The entries that make up a saved advisory message holder.
+        /// </summary>
+        [Flags]
+        public enum SavedEntries
+        {
+            /// <summary>
+            /// No entry.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The advisory type.
+            /// </summary>
+            Type = 1,
+
+            /// <summary>
+            /// The list of advisory message(s).
+            /// </summary>
+            AdvisoryMessages = 2,
+
+            /// <summary>
+            /// The activated advisory message.
+            /// </summary>
+            ActiveMessage = 4
+        }
 
         /// <summary>
         /// Gets or sets the advisory type.
@@ -46,6 +76,27 @@
         }
 
         /// <summary>
+        /// Gets the entries that were absent from the saved data this holder was loaded from.
+        /// </summary>
+        /// <remarks>
+        /// An entry that was saved as null, or in the older array form, is not absent.
+        /// Setting a property later does not change this record. It is None for a holder
+        /// that was not loaded from saved data.
+        /// </remarks>
+        public SavedEntries MissingEntries
+        {
+            get { return missingEntries; }
+        }
+
+        /// <summary>
+        /// Gets whether no entry was absent from the saved data.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return missingEntries == SavedEntries.None; }
+        }
+
+        /// <summary>
         /// Constructor of AdvisoryMessageHolder.
         /// </summary>
         /// <param name="type">Type of the advisory</param>
@@ -64,7 +115,8 @@
         protected AdvisoryMessageHolder(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // Each field is read on its own so a missing entry does not stop the others from
-            // loading.
+            // loading. Every missing entry is recorded, because the value left in its field
+            // could just as well have been saved.
             try
             {
                 advisoryMessages = info.GetValue("advisoryMessages", typeof(List<string>)) as List<string>;
@@ -76,6 +128,7 @@
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
+                missingEntries |= SavedEntries.AdvisoryMessages;
             }
             try
             {
@@ -83,6 +136,7 @@
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
+                missingEntries |= SavedEntries.ActiveMessage;
             }
             try
             {
@@ -91,6 +145,7 @@
             catch (System.Runtime.Serialization.SerializationException)
             {
                 type = AdvisoryType.NoAdvisory;
+                missingEntries |= SavedEntries.Type;
             }
         }
 
@@ -99,6 +154,8 @@
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
+            // missingEntries is left out on purpose: it describes the data that was loaded, and
+            // the stored format stays at these three entries.
             // The type is written as int so it reads back through GetInt32 above.
             info.AddValue("type", (int)type);
             info.AddValue("advisoryMessages", advisoryMessages);
